A stop watch can only tell how long a whole scope took. When a conversion or import is slow, the log gives one total and no hint of which part used the time, short of nesting more stop watches and matching up their records. Let callers mark the end of named steps inside a running scope, and put the time of each step next to the total in the same record. A step that repeats, as in a loop, should appear once, in order of first use, with its summed time and how often it ran. Scopes that mark no steps must record exactly the text they do today.

When the scope ends, Dispose stops the Stopwatch, reads Elapsed once, turns it into text and hands that text to the notifier through Time before calling Notify. So there is exactly one reading per scope, and everything that happened in between is folded into it. Nothing lets the code inside the scope say where one part ends and the next begins.

The only way to get a breakdown today is to open further stop watches inside the first one. Each of those produces its own record when it ends, and in a loop it produces one per pass. The reader then has to add the pieces up by hand and work out which total they belong to. That is awkward for exactly the long jobs where the question of where the time went matters most.

What I want is a way to mark the end of a step on the running stop watch. A public method called Lap takes the name of the step that has just finished. It reads Elapsed, subtracts the reading taken at the previous mark, and books the difference under that name. The clock itself never stops, so the total keeps its present meaning: it covers the whole scope, steps included.

The first step needs a starting point. The constructor starts the clock, so the initial mark is TimeSpan.Zero and the first step covers everything since construction. I set that next to the creation of the step list, before m_sw.Start(), so the setup does not count towards the measurement.

Where the breakdown goes is the main decision. One possibility is to call Notify at every mark. That would write many records in a loop, and Time would sometimes hold a step and sometimes the total, with nothing telling the two apart. It would also change what an overridden Notify can assume, because today Dispose calls it once with the total already set.

Another possibility is a new property on CDtTimeNotifier holding the steps. The LogWrite classes in the database manager projects derive from CDtTimeNotifier and override Notify, so each of them would need changing before the steps appeared in its records. If the breakdown is part of the Time text instead, any notifier that writes Time picks it up unchanged. Those overrides probably do write Time, since it is how the result reaches them, but that should be checked before relying on the feature there.

Those same projects have their own StopWatch( string name ) helpers, and these return this very CDtStopWatch type. Their callers can therefore use Lap on the object they already hold, and no helper needs a new signature.

The text is the total followed by the steps in square brackets, and only when at least one step was marked. Take a scope of 3.045 seconds with no marks. The present lines compute 3 total seconds, pad them to 0003, append the milliseconds and give "0003.045(s)". The new lines run the same calculation in FormatTime, find an empty list and pass on "0003.045(s)", character for character the same.

Now take the same 3.045 seconds where the code marks read after 1.2 seconds, convert 1.5 seconds later and read again 0.3 seconds after that. Today there is no means of marking anything, so the text is still "0003.045(s)". With the new lines it becomes "0003.045(s) [read: 0001.500(s) x2, convert: 0001.500(s)]". The two passes of read are summed, the count shows that there were two, and the order is that of first use.

Summing by name matters because the obvious place for marks is inside a loop. With one entry per mark, a job over several hundred documents would produce a record of several hundred entries. One entry per distinct name keeps the text as long as the number of kinds of step. A List searched with Find is enough for that and keeps the order of first use, which a plain Dictionary does not promise. The search is linear, but over the handful of names a scope would reasonably use.

In the example the steps add up to 3.000 seconds and the scope took 3.045. The remaining 45 milliseconds are the time after the last mark. I do not invent an entry for them, because the caller gave that part no name and a made-up label could collide with a real one. The remark on Lap says that this time counts only in the total. A small further gap can come from the text being cut to whole milliseconds, separately for each entry, so the printed values need not add up to the last digit.

The formatting has to be shared, since a step should look just like the total. I move the calculation into a private FormatTime and keep it as it stands, including the use of CultureInfo.CurrentCulture and the four-digit padding. One limit moves with it: it builds the seconds from Hours, Minutes and Seconds and so leaves out whole days. A scope of 25 hours reads as one hour today and still will, and a step that long behaves the same way. Correcting that would alter existing records, which is a separate question, so I leave it alone.

Disposing twice needs a look, because Dispose can be called explicitly inside a using block. The second call formats the same stopped Elapsed and the same list, and FormatLaps only reads, so the same text comes out again. The comments on the class and on Time also need attention: the class should mention steps, and Time, described merely as a stop watch, should say that it holds the text of the measured time and may carry the step times too.

A test can use a notifier derived from CDtTimeNotifier that keeps Time when Notify is called. It should pin down that a scope without marks yields only the digits and the unit with no bracket, that two different names appear in the order they were first marked, and that marking one name three times yields a single entry ending in x3 while a name marked once has no count. It should also check that Notify runs once per Dispose however many steps were marked. Exact durations are best left out of the assertions, since they depend on the machine; matching the shape of the text is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Selnevel.iW.Common.Library.Log;
 using System.Globalization;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// You can measure the time it takes to end the scope.
+	/// Steps inside the scope can be marked with Lap. Their times are recorded together with the
+	/// time of the scope.
 	/// </summary>
 	public class CDtStopWatch : IDisposable
 	{
@@ -42,8 +45,70 @@
 		{
 			m_notifyTime = notifyTime;
 			m_sw = new Stopwatch();
+			m_laps = new List<CDtLap>();
+			// The first step is measured from the start of the clock.
+			m_lastMark = TimeSpan.Zero;
 			// The clock starts in the constructor, not on first use.
 			m_sw.Start();
+		}
+
+
+		/// <summary>
+		/// Mark the end of a step inside the scope.
+		/// </summary>
+		/// <remarks>
+		/// A step lasts from the previous mark, or from the start of the measurement, until now.
+		/// Steps of the same name are summed up. Time after the last mark counts only in the total.
+		/// </remarks>
+		/// <param name="name">The name of the step which has just ended.</param>
+		public void Lap( string name )
+		{
+			TimeSpan now = m_sw.Elapsed;
+			CDtLap lap = m_laps.Find( item => item.Name == name );
+			if ( lap == null )
+			{
+				lap = new CDtLap();
+				lap.Name = name;
+				m_laps.Add( lap );
+			}
+			lap.Elapsed += now - m_lastMark;
+			lap.Count++;
+			m_lastMark = now;
+		}
+
+		/// <summary>
+		/// Make the text of a measured time.
+		/// </summary>
+		/// <param name="ts">measured time.</param>
+		/// <returns>text in seconds.</returns>
+		private static string FormatTime( TimeSpan ts )
+		{
+			// 1 h 2 min 3.045 s gives 3723 seconds, formatted as "3723.045(s)". The seconds
+			// are padded to at least four digits.
+			int totalseconds = ts.Hours * 60 * 60 + ts.Minutes * 60 + ts.Seconds;
+			return new StringBuilder().Append( totalseconds.ToString( "0000", CultureInfo.CurrentCulture ) ).Append( "." ).Append( ts.Milliseconds.ToString( "000", CultureInfo.CurrentCulture ) ).Append( "(s)" ).ToString();
+		}
+
+		/// <summary>
+		/// Make the text of all marked steps, in order of first use.
+		/// </summary>
+		/// <returns>for example "read: 0001.500(s) x2, convert: 0001.500(s)".</returns>
+		private string FormatLaps()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach ( CDtLap lap in m_laps )
+			{
+				if ( text.Length > 0 )
+				{
+					text.Append( ", " );
+				}
+				text.Append( lap.Name ).Append( ": " ).Append( FormatTime( lap.Elapsed ) );
+				if ( lap.Count > 1 )
+				{
+					text.Append( " x" ).Append( lap.Count.ToString( CultureInfo.CurrentCulture ) );
+				}
+			}
+			return text.ToString();
 		}
 
 
@@ -70,11 +135,12 @@
 			{
 				// Managed resource release
 				m_sw.Stop();
-				TimeSpan ts = m_sw.Elapsed;
-				// 1 h 2 min 3.045 s gives 3723 seconds, formatted as "3723.045(s)". The seconds
-				// are padded to at least four digits.
-				int totalseconds = ts.Hours * 60 * 60 + ts.Minutes * 60 + ts.Seconds;
-				string time = new StringBuilder().Append( totalseconds.ToString( "0000", CultureInfo.CurrentCulture ) ).Append( "." ).Append( ts.Milliseconds.ToString( "000", CultureInfo.CurrentCulture ) ).Append( "(s)" ).ToString();
+				string time = FormatTime( m_sw.Elapsed );
+				// Without a marked step the text is the time of the scope alone.
+				if ( m_laps.Count > 0 )
+				{
+					time = time + " [" + FormatLaps() + "]";
+				}
 				m_notifyTime.Time = time;
 				m_notifyTime.Notify();
 
@@ -92,6 +158,37 @@
 		/// stop watch.
 		/// </summary>
 		private Stopwatch m_sw;
+
+		/// <summary>
+		/// marked steps, in order of first use.
+		/// </summary>
+		private List<CDtLap> m_laps;
+
+		/// <summary>
+		/// elapsed time at the last mark.
+		/// </summary>
+		private TimeSpan m_lastMark;
+
+		/// <summary>
+		/// Summed time of the steps which have the same name.
+		/// </summary>
+		private class CDtLap
+		{
+			/// <summary>
+			/// name of the step.
+			/// </summary>
+			public string Name { set; get; }
+
+			/// <summary>
+			/// summed time.
+			/// </summary>
+			public TimeSpan Elapsed { set; get; }
+
+			/// <summary>
+			/// how often the step was marked.
+			/// </summary>
+			public int Count { set; get; }
+		}
 	}
 
 
@@ -127,7 +224,7 @@
 		#region attribute
 
 		/// <summary>
-		/// stop watch.
+		/// Text of the measured time, followed by the times of the steps if any were marked.
 		/// </summary>
 		public string Time { set; get; }
 		#endregion
